The material's textures do not follow their names once the effect is running. Renaming a texture after Init only drops the old resource. Nothing loads the new one until Init runs again, and until then the effect keeps sampling whatever was bound before. Clearing a name has the same result. A name that fails to load is asked for again on every Init.

Each render should bind the texture for the current name. A texture with no name, or one that fails to load, should be bound as empty rather than left stale. A failed name should not be retried until it is assigned again.

Today the three texture properties, BaseTex, NoiseTex and NormalMap, store a name and call Invalidate on the matching resource. The only place a texture is loaded is Init. It checks that the name is non-null and the resource IsNull, then calls srs.Gfx.TextureManager.LoadTexture. The setter comment itself says that invalidation exists so that "Init's IsNull check lets the new name load". So a rename only takes effect if Init runs again, and Init is probably called once when the material is set up, not every frame.

The binding side makes this worse. In _SetupEffectValues each texture parameter is set only when its handle is non-null and the resource is not IsNull. The comment there says an unloaded texture is "skipped rather than bound as empty". An effect parameter keeps its last value, so a skipped texture leaves the previous one in place.

Take one material. BaseTex is "data\shapes\marbles\marble.png", Init has run, and it is rendering. If a caller then assigns "data\shapes\marbles\missing.png", the setter invalidates _baseTex. The next setup pass sees _baseTex.IsNull and skips the baseTex parameter, so the effect keeps sampling marble.png, even though BaseTex now reports missing.png. Nothing loads missing.png and nothing records that it is missing. If Init is called again, the loader is asked for it again.

Setting a name to null behaves the same way. The field comment says the texture then stays unloaded and its parameter is "never set", which leaves the old texture bound. The program builds two materials from this class: a marble one with a base texture and normal map, and a noise one with only a noise texture. They probably share one effect file with the techniques "Marble" and "Noise". If so, the noise material leaves baseTex and normalMap holding whatever the marble material bound last. The noise technique probably never samples them, but the parameters hold stale data.

The fix has two halves. First, the same load check that Init runs also runs at the start of the texture section of every setup pass, so a renamed texture is loaded before it is bound. Second, binding stops skipping. When a texture is loaded its Instance is bound as before. When nothing is loaded the parameter is set to null. A null parameter handle still means the effect does not declare that parameter, and it is still skipped, which keeps effects without some of these parameters working.

Loading on every pass needs a guard against failures. If LoadTexture comes back empty for a missing file (probably what it does, since callers can check IsNull after assigning a missing name and disposing), a naive check would ask the texture manager again every frame. So each texture gets a field holding the name whose last load came back empty: _baseTexFailedName, _noiseTexFailedName and _normalMapFailedName. The load check skips when the current name equals the failed name.

Each setter clears its failed name, so assigning a name again forces a retry even if it is the same string. That is a cheap way for a caller to say "try again". Dispose also clears all three, along with invalidating the resources as it does now, so a material that is initialised again starts clean.

I considered pulling each texture into a small slot class holding name, resource, handle and failed name. That would remove the triple repetition more thoroughly. But _baseTex, _noiseTex, _normalMap and the parameter fields are protected, and a subclass may use them directly. Resource<Texture> is also a value type here: the setters call Invalidate on default-initialised fields without creating them first. Exposing such a value through a property would silently break code that calls Invalidate on it.

So I keep the fields and add two static helpers. _LoadTexture takes the render state, the name, and the resource and failed name by ref. _BindTexture takes the handle and the resource. Init and _SetupEffectValues each make three calls, and the repeated if-blocks collapse into those calls. The ref parameters mean the helper writes straight into the existing fields.

In _LoadTexture, the early-out condition is that the name is null, or the texture is already loaded, or the name equals failedName. Because name is non-null past the first test, comparing against a null failedName is simply false. After LoadTexture, an empty result records the name, and a real result clears the record. I don't wrap the load in a try/catch. If the texture manager throws for a bad file, Init already lets that propagate today, and the per-render call should behave the same rather than swallow errors.

In _BindTexture, the null case has to be written as SetValue((Texture)null). EffectParameter.SetValue has many overloads, and a bare null would be ambiguous.

Back to the example under the new lines. After the rename to missing.png, the next setup pass calls _LoadTexture. The name is non-null, _baseTex is empty and the failed name was cleared by the setter, so LoadTexture runs. If it comes back empty, _baseTexFailedName becomes "data\shapes\marbles\missing.png" and baseTex is bound to null, so marble.png stops showing. On later passes the name matches the failed name and the loader is not called. If the caller assigns marble.png again, the setter clears the failure, the next pass loads it and binds it, and the effect's baseTex texture name matches BaseTex again.

For the noise material, baseTex and normalMap are bound to null on every pass instead of being left alone. The noise texture is loaded and bound exactly as before.

Behaviour the program relies on stays put. Init still loads before base.Init. Texture still returns _baseTex, and after Dispose it is still IsNull. Handles are still fetched through _LoadEffectParameters under the _parametersLoaded flag. The technique is still chosen last with the same assert. Existing checks that a bound texture's Name equals the property survive, because loaded textures are bound the same way.

Three comments become false and must be mended: the file header, the BaseTex setter comment that credits only Init with reloading, and the field comment saying a null-named texture's parameter is never set. The skip comment in the setup pass is replaced along with the code it describes.

A test should pin down three things. First, renaming BaseTex after Init and running one setup pass without calling Init again binds a texture whose Name is the new name. Second, setting NormalMap to null and running a pass leaves the normalMap parameter null. Third, a missing name is loaded only once across several passes and is tried again once it is reassigned.

@@ -2,11 +2,14 @@
  * Supplies a DirectX effect with a base texture, a noise texture, a normal-map texture, specular
  * power and color, the object's world matrix, and the camera position and sun light carried into
  * object space. The texture properties only store a name and invalidate the cached resource. Init
- * then loads any named texture that is not yet loaded before running the base initialisation. Each
- * time effect values are set up, parameter handles are looked up once and cached until Dispose or
- * _ClearEffectParameters clears the loaded flag. Every handle the effect provides is then filled,
- * and the named technique is selected, so Technique must be set before rendering or the fatal
- * assert fires.
+ * loads any named texture that is not yet loaded before running the base initialisation, and each
+ * time effect values are set up the same check runs again, so a texture renamed after Init is
+ * loaded before it is bound. A name that fails to load is remembered and not retried until it is
+ * assigned again. Parameter handles are looked up once and cached until Dispose or
+ * _ClearEffectParameters clears the loaded flag. Every handle the effect provides is then filled;
+ * a texture handle whose texture has no name or did not load is bound to null, so no texture from
+ * an earlier name or another material stays in place. The named technique is selected last, so
+ * Technique must be set before rendering or the fatal assert fires.
  */
 using System;
 using GarageGames.Torque.Core;
@@ -40,9 +43,11 @@
 			set
 			{
 				_baseTexName = value;
-				// Invalidating drops the texture loaded under the old name, so Init's IsNull check
-				// lets the new name load.
+				// Invalidating drops the texture loaded under the old name, so the next load check,
+				// in Init or when effect values are set up, lets the new name load. Clearing the
+				// failed name lets a name that failed before be tried again once it is reassigned.
 				_baseTex.Invalidate();
+				_baseTexFailedName = null;
 			}
 		}
 		public Resource<Texture> Texture
@@ -56,6 +61,7 @@
 			{
 				_noiseTexName = value;
 				_noiseTex.Invalidate();
+				_noiseTexFailedName = null;
 			}
 		}
 		public string NormalMap
@@ -65,6 +71,7 @@
 			{
 				_normalMapName = value;
 				_normalMap.Invalidate();
+				_normalMapFailedName = null;
 			}
 		}
 		public float SpecularPower
@@ -79,7 +86,7 @@
 		}
 		/// <summary>
 		/// Setting a texture name to null leaves that texture unloaded, and its effect parameter is
-		/// then never set.
+		/// then bound to null.
 		/// </summary>
 		protected string _currentTechnique;
 		protected string _baseTexName;
@@ -90,6 +97,13 @@
 		protected Resource<Texture> _baseTex;
 		protected Resource<Texture> _noiseTex;
 		protected Resource<Texture> _normalMap;
+		/// <summary>
+		/// The name whose last load came back empty for each texture, or null. While it matches the
+		/// current name, neither Init nor the per-render check asks the texture manager again.
+		/// </summary>
+		protected string _baseTexFailedName;
+		protected string _noiseTexFailedName;
+		protected string _normalMapFailedName;
 		/// <summary>
 		/// True once the handles below have been fetched for the current effect; both Dispose and
 		/// _ClearEffectParameters reset it so the handles are fetched again.
@@ -125,20 +139,12 @@
 
 		public override void Init(SceneRenderState srs)
 		{
-			// Each texture loads only when it has a name and nothing is loaded yet, so repeated
-			// Init calls do not reload it. Textures are loaded before base.Init runs.
-			if (_baseTexName != null && _baseTex.IsNull)
-			{
-				_baseTex = srs.Gfx.TextureManager.LoadTexture(_baseTexName);
-			}
-			if (_noiseTexName != null && _noiseTex.IsNull)
-			{
-				_noiseTex = srs.Gfx.TextureManager.LoadTexture(_noiseTexName);
-			}
-			if (_normalMapName != null && _normalMap.IsNull)
-			{
-				_normalMap = srs.Gfx.TextureManager.LoadTexture(_normalMapName);
-			}
+			// Each texture loads only when it has a name, nothing is loaded yet and that name has
+			// not already failed, so repeated Init calls do not reload it. Textures are loaded
+			// before base.Init runs.
+			_LoadTexture(srs, _baseTexName, ref _baseTex, ref _baseTexFailedName);
+			_LoadTexture(srs, _noiseTexName, ref _noiseTex, ref _noiseTexFailedName);
+			_LoadTexture(srs, _normalMapName, ref _normalMap, ref _normalMapFailedName);
 
 			base.Init(srs);
 		}
@@ -150,6 +156,52 @@
 			_baseTex.Invalidate();
 			_noiseTex.Invalidate();
 			_normalMap.Invalidate();
+			_baseTexFailedName = null;
+			_noiseTexFailedName = null;
+			_normalMapFailedName = null;
+		}
+
+		/// <summary>
+		/// Loads the named texture into the given resource when a name is set, nothing is loaded
+		/// yet and the name is not the one recorded as failed. A load that comes back empty records
+		/// the name in failedName so the texture manager is not asked for it on every render.
+		/// </summary>
+		protected static void _LoadTexture(SceneRenderState srs, string name, ref Resource<Texture> texture, ref string failedName)
+		{
+			if (name == null || !texture.IsNull || name == failedName)
+			{
+				return;
+			}
+			texture = srs.Gfx.TextureManager.LoadTexture(name);
+			if (texture.IsNull)
+			{
+				failedName = name;
+			}
+			else
+			{
+				failedName = null;
+			}
+		}
+
+		/// <summary>
+		/// Binds the loaded texture to the parameter, or binds null when nothing is loaded, so the
+		/// effect never keeps sampling a texture set under an earlier name or by another material
+		/// sharing the effect. A null parameter means the effect does not declare it and is skipped.
+		/// </summary>
+		protected static void _BindTexture(EffectParameter parameter, Resource<Texture> texture)
+		{
+			if (parameter == null)
+			{
+				return;
+			}
+			if (texture.IsNull)
+			{
+				parameter.SetValue((Texture)null);
+			}
+			else
+			{
+				parameter.SetValue(texture.Instance);
+			}
 		}
 
 		/// <summary>
@@ -262,19 +314,14 @@
 					_lightAmbParameter.SetValue(new Vector4(lightAmbient.X, lightAmbient.Y, lightAmbient.Z, 1.0f));
 				}
 			}
-			// A texture that has not loaded is skipped rather than bound as empty.
-			if (_baseTexParameter != null && !_baseTex.IsNull)
-			{
-				_baseTexParameter.SetValue(_baseTex.Instance);
-			}
-			if (_noiseTexParameter != null && !_noiseTex.IsNull)
-			{
-				_noiseTexParameter.SetValue(_noiseTex.Instance);
-			}
-			if (_normalMapParameter != null && !_normalMap.IsNull)
-			{
-				_normalMapParameter.SetValue(_normalMap.Instance);
-			}
+			// Textures renamed since Init are loaded here, so a new name takes effect on the next
+			// render. A texture with no name or a failed load is bound as null rather than skipped.
+			_LoadTexture(srs, _baseTexName, ref _baseTex, ref _baseTexFailedName);
+			_LoadTexture(srs, _noiseTexName, ref _noiseTex, ref _noiseTexFailedName);
+			_LoadTexture(srs, _normalMapName, ref _normalMap, ref _normalMapFailedName);
+			_BindTexture(_baseTexParameter, _baseTex);
+			_BindTexture(_noiseTexParameter, _noiseTex);
+			_BindTexture(_normalMapParameter, _normalMap);
 			if (_specularPowerParameter != null)
 			{
 				_specularPowerParameter.SetValue(_specularPower);
